Refreshing the add-on index throws away the copy we already have before the new one has arrived. If the server is unreachable, answers with an error, or sends something that does not parse, the user is left with no index at all. Nothing then works until a later refresh succeeds, even though the old list was perfectly usable. A refresh should replace the local pair of indexes only when both new feeds have fully arrived and can be read. Otherwise the previous index should stay in use, and the reason for the failure should be available to the application.

The refresh in _UpdateIndexFile sets CacheDirty = true right before it starts the two downloads. The comment there says this deletes both local files and clears every parsed cache. The new files are then written straight over the live paths by DownloadFileAsync. Whatever state the network leaves behind becomes the cache. Afterwards CacheDirty = false runs no matter how the downloads ended. The completion results from the two WebClients are never looked at by this code. They only go to the form's handlers, which probably just update the progress display.

Take a concrete case. A user has a good index from an hour ago and presses refresh, which reaches UpdateIndexFile(true). Suppose the network is down. Today both files are deleted, both downloads fail, and CacheEmpty reports true. Every following read of FilesIndex then goes straight back into another download attempt. WithExtFilesIndex ends up null, so the lookups are null too, and an expression like FilesLookup[name] in the form fails on a null dictionary.

A second case is one feed succeeding and the other returning an error. The with-externals file is then fresh, and CacheAge only looks at that file. The no-externals file is missing, so the cache counts as empty and the loop repeats.

What I want is two-phase. Both feeds download into pending files that sit next to the live ones under a fixed suffix. Only when both downloads completed without error, and both pending files parse as an index, do the pending files move over the live ones. I replace both or neither. That way the pair on disk always comes from one refresh, and CacheAge never calls a half-updated pair fresh.

I considered replacing each file independently as it succeeds. I rejected that for the reason just given: it would mix generations and make the age check lie about the no-externals file.

Parsing is needed twice, once to validate a pending file and once in the normal load path. LoadIndexFromLocalFile already knows both formats, gzip first and then plain XML, but on failure it sets CacheEmpty = true. That would delete the live files, which is exactly what I must avoid while validating. So I move the parsing into a side-effect-free ParseIndexFile that returns null when neither format loads. LoadIndexFromLocalFile keeps its behaviour by calling it and emptying the cache on null, so WithExtFilesIndex and its comment stay accurate. ParseIndexFile uses a fresh XmlDocument per attempt, so nothing left over from the gzip try can leak into the text try.

The in-memory reset in the CacheEmpty setter is tangled with file deletion. I pull the seven assignments out into DropParsedIndexes, and the setter calls it, so the setter behaves exactly as before. After a successful swap I call DropParsedIndexes without touching any file. I then keep the two documents I just validated as _FilesWithExtIndex and _FilesWithoutExtIndex, since they are exactly what now sits on disk. Every lookup, the mode selection and the provider map get rebuilt from them on the next read.

The swap itself deletes the live file and moves the pending one in. The move keeps the pending file's write time, so CacheAge measures from the finished download. If the swap throws partway, the pair on disk could be mixed. In that case I set CacheEmpty = true, as the old code effectively did on any failure, and return the error so the next read downloads again.

Detecting failure needs the completion results. As far as I know, WebClient can report IsBusy as false before its DownloadFileCompleted event is delivered, because the event is posted through the synchronization context. The present loop on IsBusy can therefore return before any completion handler has run. I attach my own handlers before the downloads start and before the form's handlers. They record the error, or a cancellation turned into an OperationCanceledException, and set a done flag. The wait loop pumps Application.DoEvents until both flags are set.

The form's completed handlers today are attached only after DownloadFileAsync has been called. Attaching them before the call is harmless and closes that small race. If starting a download throws, for example on a malformed AceFilesPath, I record that as the error and mark that side done. Otherwise the loop would wait forever, or the other client would be left running unobserved.

Reentrance is the next edge. The wait pumps the message loop while holding oLock, and lock is reentrant on the same thread. A UI handler that reads CacheDirty or an index during the wait can therefore land back in _UpdateIndexFile. The old "avoid reentrance" line did not really prevent that. Deleting the files made CacheEmpty true, which made any nested read start a second pair of downloads onto the same paths. Now the live files stay in place during the wait. I also add an in-progress flag, so a nested call logs and returns at once and readers simply see the existing files. On a first run with no files, a nested read gets null, as a failed load always gave. It no longer starts a competing download. The flag is cleared in a finally block together with deleting any leftover pending files, so an exception cannot wedge later refreshes.

CacheDirty = false still runs after every attempt. After a failure the old files normally remain, so CacheEmpty stays false. CheckIndexCache only ever sets _cacheDirty, so the next CacheDirty read marks a stale index dirty again and retries. That is the same cadence as today, without the destruction. The error of the last attempt goes into a static field, exposed read-only under the lock, and it is null after a success. The form can show it, and callers that ignore it see no change.

Under the new code, the network-down case leaves latest.xml and latest-noext.xml untouched. FilesLookup keeps returning the old titles and the last-update error holds the WebException. In the one-feed-fails case, neither live file changes, the pending with-externals file is deleted in the finally block, and the error names the failed download. When both succeed, the outcome matches today except that the parsed documents are reused instead of parsed a second time.

Tests should pin down several things. A refresh pointed at an unreachable AceFilesPath must leave existing index files and FilesIndex identity intact and set the error. Pending files must not remain afterwards. A successful refresh must clear the error and produce indexes equal to what a fresh load gives. CacheEmpty = true must still delete files and drop caches exactly as the WowEnvironment tests rely on.

@@ -7,7 +7,8 @@
  * setting CacheDirty or CacheEmpty to true deletes both files and drops every derived cache, so
  * the next read rebuilds everything. WithExternals picks which index FilesIndex, FilesLookup and
  * ProviderAddon reflect, and a separate mirror list is read from a cached text file or fetched
- * asynchronously.
+ * asynchronously. A refresh downloads both feeds beside the live files and swaps the pair in only
+ * when both arrive and parse, so a failed refresh leaves the previous index in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
     static readonly string LOCAL_EXT_IDX_FILE = Path.Combine(FileSystem.TempDirectory, INDEX_EXT_FILE_NAME);
     static readonly string LOCAL_MIRROR_FILE = Path.Combine(FileSystem.TempDirectory, MIRROR_FILE_NAME);
     static readonly string LOCAL_NOEXT_IDX_FILE = Path.Combine(FileSystem.TempDirectory, INDEX_NOEXT_FILE_NAME);
+    /// <summary>
+    /// A refresh downloads each index next to its live file under the pending suffix, and only
+    /// moves the pair into place once both have arrived and parse.
+    /// </summary>
+    static readonly string PENDING_EXT_IDX_FILE = LOCAL_EXT_IDX_FILE + INDEX_PENDING_SUFFIX;
+    static readonly string PENDING_NOEXT_IDX_FILE = LOCAL_NOEXT_IDX_FILE + INDEX_PENDING_SUFFIX;
 
     const string FILES_SERVER_DEFAULT = @"http://files.briralin.com/";
     const string INDEX_EXT_FILE_NAME = @"latest.xml";
     const string INDEX_NOEXT_FILE_NAME = @"latest-noext.xml";
+    const string INDEX_PENDING_SUFFIX = @".pending";
     const string MIRROR_FILE_NAME = @"mirrors.txt";
     static readonly Uri MIRROR_FILE_HOST = new Uri(@"http://svn1.briralin.com/");
     /// <summary>
@@ -61,6 +69,16 @@
     /// setter.
     /// </summary>
     static bool _cacheDirty = false;
+    /// <summary>
+    /// True while _UpdateIndexFile waits for its downloads. The wait pumps the message loop, so a
+    /// UI handler on the same thread can come back in through the reentrant lock; the flag makes
+    /// that nested call return at once and use the files already on disk.
+    /// </summary>
+    static bool _indexUpdateInProgress = false;
+    /// <summary>
+    /// The error from the most recent index refresh, or null if it succeeded or none has run.
+    /// </summary>
+    static Exception _lastIndexUpdateError = null;
     static SortedDictionary<string, rssAddonItem> _FilesLookup = null;
     static XmlDocument _FilesModeIndex = null;
     static XmlDocument _FilesWithExtIndex = null;
@@ -149,13 +167,7 @@
               Program.LogDbg(ex.ToString());
             }
 
-            _FilesLookup = null;
-            _providerList = null;
-            _WithExtFilesLookup = null;
-            _WithoutExtFilesLookup = null;
-            _FilesWithoutExtIndex = null;
-            _FilesWithExtIndex = null;
-            _FilesModeIndex = null;
+            DropParsedIndexes();
           } // lock oLock
         } // if value
       } // set
@@ -220,6 +232,18 @@
         Program.LogDbg(wc.DownloadString(url));
       } // using wc
     } // ForceServerCacheMiss()
+
+    /// <summary>
+    /// The error that made the last index refresh keep the previous files, or null when the last
+    /// refresh installed new ones or none has run yet.
+    /// </summary>
+    public static Exception LastIndexUpdateError {
+      get {
+        lock (oLock) {
+          return _lastIndexUpdateError;
+        } // lock oLock
+      } // get
+    } // LastIndexUpdateError
 
     /// <summary>
     /// Not guarded by the lock, unlike the index state.
@@ -607,42 +631,40 @@
     } // UpdateIndexFile()
 
     static void _UpdateIndexFile(bool forceDownload) {
+      // The wait for the downloads pumps the message loop, so a UI handler can come back in here on
+      // the same thread through the reentrant lock. That nested call returns at once and readers
+      // keep using the files already on disk until the outer refresh is done.
+      if (_indexUpdateInProgress) {
+        Program.LogDbg(@"Index update already running");
+        return;
+      } // if _indexUpdateInProgress
+
       // Reading CacheDirty also runs the age check, so an index older than CACHE_MIN_MINUTES is
       // fetched again here.
       if (forceDownload || CacheDirty) {
-        using (WebClient wc = GetWebConfiguredWebClient())
-        using (WebClient wc2 = GetWebConfiguredWebClient()) {
-          Program.LogDbg(@"Downloading New Indexes");
-          // Compressed responses are requested, so a saved index may be gzip data; this is why
-          // LoadIndexFromLocalFile tries a GZip stream before plain XML.
-          wc.Headers.Add(@"Accept-Encoding:  gzip, deflate");
-          wc2.Headers.Add(@"Accept-Encoding:  gzip, deflate");
-
-          FileSystem.EnsureDirExists(FileSystem.TempDirectory);
-
-          // This also deletes both local files and clears every parsed cache, so no data from the
-          // old files survives once the new ones arrive.
-          CacheDirty = true; // avoid reentrance
-
-          string indexUrl = string.Format(@"{0}/{1}", Settings.Default.AceFilesPath, INDEX_EXT_FILE_NAME);
-          wc.DownloadProgressChanged += MainForm.wc_DownloadProgressChanged;
-          wc.DownloadFileAsync(new Uri(indexUrl), LOCAL_EXT_IDX_FILE);
-
-          indexUrl = string.Format(@"{0}/{1}", Settings.Default.AceFilesPath, INDEX_NOEXT_FILE_NAME);
-          wc2.DownloadProgressChanged += MainForm.wc2_DownloadProgressChanged;
-          wc2.DownloadFileAsync(new Uri(indexUrl), LOCAL_NOEXT_IDX_FILE);
-
-          wc.DownloadFileCompleted += MainForm.wc_DownloadFileCompleted;
-          wc2.DownloadFileCompleted += MainForm.wc2_DownloadFileCompleted;
-          // Pumps the Windows message loop until both asynchronous downloads finish, so their
-          // progress and completion events can run while this thread waits holding the lock.
-          while (wc.IsBusy || wc2.IsBusy) {
-            Application.DoEvents();
-          }
-        } // using wc
-
-        // Cleared whether or not the downloads succeeded; a missing file still makes CacheEmpty,
-        // and so CacheDirty, report true.
+        Exception error;
+
+        _indexUpdateInProgress = true;
+        try {
+          // The live files and parsed caches stay untouched while the new pair downloads; they are
+          // replaced only when both new files have arrived and parse.
+          error = DownloadIndexFiles();
+          if (error == null) {
+            error = InstallDownloadedIndexes();
+          } // if error == null
+        } finally {
+          DeletePendingIndexFiles();
+          _indexUpdateInProgress = false;
+        } // try-finally
+
+        _lastIndexUpdateError = error;
+        if (error != null) {
+          Program.LogDbg(@"Index update failed, keeping previous indexes: " + error.ToString());
+        } // if error != null
+
+        // Cleared after a failed refresh too. A previous pair that existed is still there, so
+        // CacheEmpty stays false; either way the next CacheDirty read runs the age check again and
+        // retries a stale or missing index.
         CacheDirty = false;
       } // if forceDownload or cacheDirty
     } // _UpdateIndexFile()
@@ -658,11 +680,110 @@
       } // if cacheAge.TotalMinutes > CACHE_MIN_MINUTES
     } // CheckIndexCache()
 
+    static void DeletePendingIndexFiles() {
+      // Pending files are never read as an index; leftovers from an interrupted refresh are only
+      // cleared before and after each download.
+      foreach (string pending in new string[] { PENDING_EXT_IDX_FILE, PENDING_NOEXT_IDX_FILE }) {
+        try {
+          if (File.Exists(pending)) {
+            File.Delete(pending);
+          } // if File.Exists pending
+        } catch (Exception ex) {
+          Program.LogDbg(ex.ToString());
+        }
+      } // foreach pending
+    } // DeletePendingIndexFiles()
+
+    static Exception DownloadIndexFiles() {
+      // Fetches both feeds into their pending files and returns the first error, or null when both
+      // downloads completed.
+      Exception extError = null;
+      Exception noExtError = null;
+      bool extDone = false;
+      bool noExtDone = false;
+
+      FileSystem.EnsureDirExists(FileSystem.TempDirectory);
+      DeletePendingIndexFiles();
+
+      using (WebClient wc = GetWebConfiguredWebClient())
+      using (WebClient wc2 = GetWebConfiguredWebClient()) {
+        Program.LogDbg(@"Downloading New Indexes");
+        // Compressed responses are requested, so a saved index may be gzip data; this is why
+        // ParseIndexFile tries a GZip stream before plain XML.
+        wc.Headers.Add(@"Accept-Encoding:  gzip, deflate");
+        wc2.Headers.Add(@"Accept-Encoding:  gzip, deflate");
+
+        // The outcome handlers are attached before the downloads start and ahead of the form's
+        // handlers. IsBusy can turn false before the completion event is delivered, so the wait
+        // below watches these flags instead.
+        wc.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) {
+          extError = GetDownloadError(e);
+          extDone = true;
+        };
+        wc2.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) {
+          noExtError = GetDownloadError(e);
+          noExtDone = true;
+        };
+        wc.DownloadFileCompleted += MainForm.wc_DownloadFileCompleted;
+        wc2.DownloadFileCompleted += MainForm.wc2_DownloadFileCompleted;
+        wc.DownloadProgressChanged += MainForm.wc_DownloadProgressChanged;
+        wc2.DownloadProgressChanged += MainForm.wc2_DownloadProgressChanged;
+
+        // A download that cannot even start counts as finished with that error, so the wait does
+        // not hang on it.
+        try {
+          string indexUrl = string.Format(@"{0}/{1}", Settings.Default.AceFilesPath, INDEX_EXT_FILE_NAME);
+          wc.DownloadFileAsync(new Uri(indexUrl), PENDING_EXT_IDX_FILE);
+        } catch (Exception ex) {
+          extError = ex;
+          extDone = true;
+        } // try-catch ext download
+
+        try {
+          string indexUrl = string.Format(@"{0}/{1}", Settings.Default.AceFilesPath, INDEX_NOEXT_FILE_NAME);
+          wc2.DownloadFileAsync(new Uri(indexUrl), PENDING_NOEXT_IDX_FILE);
+        } catch (Exception ex) {
+          noExtError = ex;
+          noExtDone = true;
+        } // try-catch noext download
+
+        // Pumps the Windows message loop until both completion handlers have run, so progress and
+        // completion events can be delivered while this thread waits holding the lock.
+        while (!extDone || !noExtDone) {
+          Application.DoEvents();
+        }
+      } // using wc
+
+      return (extError != null) ? extError : noExtError;
+    } // DownloadIndexFiles()
+
+    static void DropParsedIndexes() {
+      // Forgets every parsed index, lookup and provider map without touching the files on disk,
+      // so the next read rebuilds them from whatever files are there.
+      _FilesLookup = null;
+      _providerList = null;
+      _WithExtFilesLookup = null;
+      _WithoutExtFilesLookup = null;
+      _FilesWithoutExtIndex = null;
+      _FilesWithExtIndex = null;
+      _FilesModeIndex = null;
+    } // DropParsedIndexes()
+
     /// <summary>
     /// A named type for a title-keyed add-on dictionary; it adds no members.
     /// </summary>
     internal class ServerAddonCollection : SortedDictionary<string, rssAddonItem> {
     } // ServerAddonCollection
+
+    static Exception GetDownloadError(AsyncCompletedEventArgs e) {
+      if (e.Error != null) {
+        return e.Error;
+      } // if e.Error != null
+      if (e.Cancelled) {
+        return new OperationCanceledException(@"Index download was cancelled");
+      } // if e.Cancelled
+      return null;
+    } // GetDownloadError()
 
     static WebClient GetWebConfiguredWebClient() {
       WebClient wc = new WebClient();
@@ -674,35 +795,46 @@
 
     static readonly List<string> NO_DEPENDANCIES = new List<string>(0);
 
+    static Exception InstallDownloadedIndexes() {
+      // Both pending files must parse before either replaces its live copy, so the pair on disk
+      // always comes from one refresh; CacheAge looks only at the with-externals file and would
+      // otherwise call a half-updated pair fresh.
+      XmlDocument extIndex = ParseIndexFile(PENDING_EXT_IDX_FILE);
+      if (extIndex == null) {
+        return new InvalidDataException(@"Downloaded " + INDEX_EXT_FILE_NAME + @" is not a readable index");
+      } // if extIndex == null
+      XmlDocument noExtIndex = ParseIndexFile(PENDING_NOEXT_IDX_FILE);
+      if (noExtIndex == null) {
+        return new InvalidDataException(@"Downloaded " + INDEX_NOEXT_FILE_NAME + @" is not a readable index");
+      } // if noExtIndex == null
+
+      try {
+        ReplaceIndexFile(PENDING_EXT_IDX_FILE, LOCAL_EXT_IDX_FILE);
+        ReplaceIndexFile(PENDING_NOEXT_IDX_FILE, LOCAL_NOEXT_IDX_FILE);
+      } catch (Exception ex) {
+        // A swap that stopped halfway could pair indexes from different refreshes, so both files
+        // and all caches are dropped and the next read downloads again.
+        CacheEmpty = true;
+        return ex;
+      } // try-catch replace
+
+      // The parsed documents match the files now on disk, so they become the cached indexes, and
+      // every lookup, mode selection and provider map built from the old ones is dropped.
+      DropParsedIndexes();
+      _FilesWithExtIndex = extIndex;
+      _FilesWithoutExtIndex = noExtIndex;
+      return null;
+    } // InstallDownloadedIndexes()
+
     static XmlDocument LoadIndexFromLocalFile(string fname) {
       XmlDocument retVal;
       lock(oLock) {
-        retVal = new XmlDocument();
-
-        // first, try a gzip stream
-        try {
-          // Gzip is tried first and plain XML second, each with a fresh file stream, because the
-          // server may send either format.
-          using (FileStream indexFile = new FileStream(fname, FileMode.Open))
-          using (GZipInputStream gzi = new GZipInputStream(indexFile)) {
-            retVal.Load(gzi);
-          }
-          return retVal;
-        }
-        catch (Exception) {
-          try {
-            using (FileStream indexFile = new FileStream(fname, FileMode.Open)) {
-              retVal.Load(indexFile);
-            }
-            return retVal;
-          }
-          catch (Exception) {
-            // If neither format parses, both index files are deleted and all caches are cleared,
-            // so the next read downloads again; callers get null.
-            CacheEmpty = true;
-            retVal = null;
-          }
-        } // try-catch gzipstream vs text
+        retVal = ParseIndexFile(fname);
+        if (retVal == null) {
+          // If neither format parses, both index files are deleted and all caches are cleared,
+          // so the next read downloads again; callers get null.
+          CacheEmpty = true;
+        } // if retVal == null
       } // lock oLock
       return retVal;
     } // LoadIndexFromLocalFile()
@@ -737,5 +869,42 @@
         _MirrorList = File.ReadAllLines(LOCAL_MIRROR_FILE);
       }
     }
+
+    static XmlDocument ParseIndexFile(string fname) {
+      // Gzip is tried first and plain XML second, each with a fresh document and file stream,
+      // because the server may send either format. Null means neither parses; nothing on disk or
+      // in the caches is touched.
+      try {
+        XmlDocument gzIndex = new XmlDocument();
+        using (FileStream indexFile = new FileStream(fname, FileMode.Open))
+        using (GZipInputStream gzi = new GZipInputStream(indexFile)) {
+          gzIndex.Load(gzi);
+        }
+        return gzIndex;
+      }
+      catch (Exception) {
+      } // try-catch gzipstream
+
+      try {
+        XmlDocument textIndex = new XmlDocument();
+        using (FileStream indexFile = new FileStream(fname, FileMode.Open)) {
+          textIndex.Load(indexFile);
+        }
+        return textIndex;
+      }
+      catch (Exception) {
+      } // try-catch text
+
+      return null;
+    } // ParseIndexFile()
+
+    static void ReplaceIndexFile(string pendingFile, string liveFile) {
+      // The move keeps the pending file's write time, which is when its download finished, so
+      // CacheAge measures from the refresh.
+      if (File.Exists(liveFile)) {
+        File.Delete(liveFile);
+      } // if File.Exists liveFile
+      File.Move(pendingFile, liveFile);
+    } // ReplaceIndexFile()
   } // BriraLinFilesServer
 }
